When the endpoint manager opens with an endpoint already chosen, the list starts at the top, so in a long list the current choice can be out of view. Bring that endpoint into view on opening, leaving the default keyboard focus where it is.

When the control loads, UserControl_Loaded fills the list, sets DataContext and puts focus on newEndpointOptsButton. A rebuild also applies the SelectedEndpointPath selection, so the current endpoint is marked, but nothing here moves the list to it. One caller passes m_editPath.DestEndpointPath when it opens the manager, which probably ends up in SelectedEndpointPath, so opening with an existing choice looks like a normal case.

I do the scrolling from the load handler, not from UpdateEndpointOptsList. NotifyEndpointChanges calls that method for every notification, and scrolling there would pull the user back to the chosen endpoint while they are looking at another part of the list. The scroll has to come after DataContext is set, because the bindings only see the populated collection then. I queue it on the dispatcher at Loaded priority so that layout has a chance to run first. ScrollIntoView leaves keyboard focus alone, so the button keeps it.

To find the row I compare each view model's m_EndpointOpts.Path with SelectedEndpointPath, using the path and not the Selected flag, because the path is what the opener asked for. If no path matches, because nothing was chosen or the filter leaves that endpoint out, the loop ends and the list stays where it is. The Loaded event can fire again when a pane is moved; the list is rebuilt then too, so returning to the chosen endpoint is reasonable. I assume endpointOptsListBox is a ListBox or a type derived from it, which its name suggests; the XAML should confirm that.

Take sixty listed endpoints with SelectedEndpointPath equal to the path of the fiftieth. Today the pane opens at the first rows and the user has to scroll down; with the change the fiftieth row is in view. With a path that matches none of the sixty, both open at the top. A UI test should pin down those two cases, that focus is still on newEndpointOptsButton, and that a later notification does not trigger this scroll.

@@ -183,6 +183,9 @@
             // populated collection when they first evaluate.
             this.DataContext = this;
 
+            // Queued so that the list has been laid out before it is scrolled.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(ScrollToSelectedEndpoint));
+
             // set default focus
             newEndpointOptsButton.Focus();
         }
@@ -196,6 +199,22 @@
             // reapplies the SelectedEndpointPath selection.
             UpdateEndpointOptsList();
         }
+        /// <summary>
+        /// Scrolls the list to the endpoint whose Path is SelectedEndpointPath. Does nothing when
+        /// that endpoint is not in the list.
+        /// </summary>
+        private void ScrollToSelectedEndpoint()
+        {
+            foreach (EndpointOptsViewModel endpointOptsControl in EndpointOptsList)
+            {
+                if (endpointOptsControl.m_EndpointOpts.Path == SelectedEndpointPath)
+                {
+                    endpointOptsListBox.ScrollIntoView(endpointOptsControl);
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Updates the list of adapter options being shown
         /// </summary>
